When a chart mixes several kinds of the same family, such as clustered, stacked and 100% stacked columns, saving it silently loses series. The plot area can hold only two bar, line, area or of-pie elements, and any further group of that family is never written, so its data is missing from the saved workbook. Every series of a supported kind should reach the file, on its own primary or secondary axis and with its collection index. If kinds must share an element to fit, losing some stacking or direction is acceptable. Charts that already fit must save exactly as now.

The loss comes from a mismatch between two steps. GetSeriesGroups builds one group per chart kind and axis group and returns seriesGroupsByKey.Values as they are. The chart serializer walks that result and hands each group to AddChartElement. That method puts a bar element in plotArea.BarChart, then in plotArea.BarChart2, and then reaches an else whose body is an empty pair of braces. Line, area and of-pie end the same way.

So the grouping step can produce more groups than the writing step can place, and nobody reconciles the two. For bars there are six kinds, each possible on the primary or the secondary axis, against two slots. The third group has already had its series converted by then, and the finished element is simply discarded. Nothing tells the user that part of the chart is gone.

I take the two-slot limit as given. The existing comments say the plot area has explicit elements and that only two can be saved, and the slots belong to a type outside this code. Adding a BarChart3 would mean changing that type and probably the way it is written out, which is a much wider job. What I can do here is make sure the groups fit before they are written.

There are two places where that could happen. AddChartElement could append series to an element already sitting in a slot, but at that point it would have to work out from axis ids which axis group the element belongs to, and an earlier call may have used both slots for the primary axis already. GetSeriesGroups has all the groups in hand at once, along with their kinds and axis groups, so the choice is better made there, in a new FitToPlotArea step over the finished groups.

The axis group is the one thing I do not want to blur. Moving a secondary series to the primary axis changes the scale it is read against, which is worse than losing its stacking. So a fold is considered only between two groups with equal AxisGroup. With a primary and a secondary axis, three groups in one family always include two on the same axis, so a fold exists whenever a family is over two slots. If no such pair turned up, the loop stops and leaves the groups alone instead of spinning or guessing.

Among the possible pairs, some are closer than others. Drawing a column as a bar turns the series on its side, while drawing a stacked series as clustered keeps its direction, so GetFoldDifference counts a change of direction as 2 and a change between stacked and unstacked as 1. Stacked and 100% stacked count as equal, because both accumulate. Of-pie groups have neither property, so they always score 0 against each other. On a tie the latest group is the one that gives way, which keeps the kinds that appear first in the chart.

Take three column series on the primary axis: ColClustered at position 0, ColStacked at 1 and ColStacked100 at 2. Today there are three groups; the first two take BarChart and BarChart2, and the series at 2 is not written. With the new step, clustered against 100% stacked scores 1 and stacked against 100% stacked scores 0, so the stacked group takes in the series at 2. Two groups remain, and all three series are written with indexes 0, 1 and 2.

A second case shows the axis rule. Suppose Line on the primary axis holds series 0 and 3, LineStacked on the primary axis holds series 1, and Line on the secondary axis holds series 2. Today both primary groups are placed and the whole secondary axis is left without its line. Under the new code the secondary group has no partner, so the stacked primary group folds into the plain one, which becomes 0, 1, 3, and the secondary group gets the second slot.

That second case also shows the cost, and I want it stated plainly: series 1 is written stacked today and becomes an ordinary line. Some charts that already lose a series will therefore also see a surviving group change its look. I accept that because the alternative is missing data, and a wrong grouping can be put right in the spreadsheet while an absent series cannot. The surviving group also decides gap width and overlap, since those come from a lookup by its kind and axis group.

Order inside a merged group matters as well. Elsewhere the series keep collection order within their group, and the written index is the collection position. If I only appended, the example above would give 0, 3, 1. The new Absorb method on SeriesGroup inserts each series by its index, so the order becomes 0, 1, 3, and it carries the index across so that GetIndex still answers with the collection position. It needs the private _indexes dictionary, which is why it belongs on that class.

To count groups per family I need to know which element each kind ends up in. Pie, doughnut and of-pie have separate slots and must not be counted together, so I add a small PlotAreaElement enum and a mapping that follows the cases of the writing switch. Scatter and radar get four slots and the others two. A kind that maps to no element gets no limit, so it passes through untouched and is treated as before. Plain pie and doughnut have one kind each, so two axis groups fill at most two slots and they never fold.

For any chart whose families fit, the while loop never runs. FitToPlotArea then returns a list with the same group objects in the same order as the dictionary values, and the declared return type stays IEnumerable<SeriesGroup>, so the loop that consumes it needs no change. That is the main compatibility point, because most charts have a single kind and must come out as they do now.

In AddChartElement I drop the empty else branches for bar, line, area and of-pie, since the decision they shrugged off is now made earlier. Removing an empty branch changes nothing by itself: a caller that bypassed GetSeriesGroups and passed a third bar group would still get nothing written for it. I reword the slot comment to say exactly that. The summaries on GetSeriesGroups and SeriesGroup need mending too, because a group can now hold more than one kind.

A test should pin down the two examples above, checking group count, kinds, axis groups, series order and GetIndex values. It should add a mix of ColClustered, BarClustered and ColStacked on one axis, where ColStacked must join ColClustered and not the bar group, and a PieOfPie and BarOfPie mix over both axes. A chart with exactly two bar groups should come back unfolded, to guard the boundary. A saved chart with three column kinds should then show every series in the two bar elements.

@@ -15,7 +15,9 @@
 
 		/// <summary>
 		/// Splits the series into one group per chart kind and axis group, in the shape the plot
-		/// area needs: one chart element per group.
+		/// area needs: one chart element per group. When a chart has more groups of one element
+		/// than the plot area has slots for, the closest groups on the same axis group are folded
+		/// together so that no series is lost.
 		/// </summary>
 		public static IEnumerable<SeriesGroup> GetSeriesGroups(Charts.SeriesCollection seriesCollection)
 		{
@@ -60,10 +62,10 @@
 
 			# endregion Populate Dictionary
 
-			// The values are returned in the order each key was first met, which in practice
-			// follows the first series of each group, though Dictionary does not formally promise
-			// that order.
-			return seriesGroupsByKey.Values;
+			// The values come in the order each key was first met, which in practice follows the
+			// first series of each group, though Dictionary does not formally promise that order.
+			// Fitting only takes groups out, so the remaining ones keep that order.
+			return FitToPlotArea(seriesGroupsByKey.Values);
 		}
 
 		/// <summary>
@@ -133,18 +135,13 @@
 						}
 
 						// The plot area has only two slots for each of bar, line, area, pie,
-						// doughnut and of-pie. A third group of the same kind fills no slot and is
-						// not written.
+						// doughnut and of-pie. GetSeriesGroups folds its groups to fit them; a
+						// third group passed in without that step fills no slot and is not written.
 						if (plotArea.BarChart == null)
 							plotArea.BarChart = barChart;
 
 						else if (plotArea.BarChart2 == null)
 							plotArea.BarChart2 = barChart;
-						else
-							//This is used for updates.. it can only save maximum of two chart groups
-							//in Excel the plot area specifies the explicit chart type groups it contains
-							//(created in order that they are added... itappears to be impossible to add another bar chart for instance without somehow removing the plot area
-						{ }
 					}
 					break;
 
@@ -183,11 +180,6 @@
 
 						else if (plotArea.LineChart2 == null)
 							plotArea.LineChart2 = lineChart;
-						else
-							//This is used for updates.. it can only save maximum of two chart groups
-							//in Excel the plot area specifies the explicit chart type groups it contains
-							//(created in order that they are added... itappears to be impossible to add another bar chart for instance without somehow removing the plot area
-						{ }
 					}
 
 					break;
@@ -224,11 +216,6 @@
 
 						else if (plotArea.AreaChart2 == null)
 							plotArea.AreaChart2 = areaChart;
-						else
-							//This is used for updates.. it can only save maximum of two chart groups
-							//in Excel the plot area specifies the explicit chart type groups it contains
-							//(created in order that they are added... itappears to be impossible to add another bar chart for instance without somehow removing the plot area
-						{ }
 					}
 					break;
 
@@ -347,11 +334,6 @@
 
 						else if (plotArea.OfPieChart2 == null)
 							plotArea.OfPieChart2 = ofPieChart;
-						else
-							//This is used for updates.. it can only save maximum of two chart groups
-							//in Excel the plot area specifies the explicit chart type groups it contains
-							//(created in order that they are added... itappears to be impossible to add another bar chart for instance without somehow removing the plot area
-						{ }
 					}
 					break;
 
@@ -455,6 +437,178 @@
 		#endregion Public
 
 		#region Private
+
+		#region Plot Area Fitting
+
+		/// <summary>
+		/// The chart elements of the plot area, each of which has its own limited set of slots.
+		/// </summary>
+		private enum PlotAreaElement
+		{
+			None,
+			Bar,
+			Line,
+			Area,
+			Pie,
+			Doughnut,
+			OfPie,
+			Scatter,
+			Radar
+		}
+
+		/// <summary>
+		/// Folds groups together until every element kind has at most as many groups as the plot
+		/// area has slots for it. Groups that already fit are returned untouched and in order.
+		/// </summary>
+		private static List<SeriesGroup> FitToPlotArea(IEnumerable<SeriesGroup> seriesGroups)
+		{
+			List<SeriesGroup> fittedGroups = seriesGroups.ToList();
+
+			foreach (IGrouping<PlotAreaElement, SeriesGroup> elementGroups in
+				seriesGroups.GroupBy(seriesGroup => GetPlotAreaElement(seriesGroup.ChartTypeGroup)))
+			{
+				List<SeriesGroup> candidates = elementGroups.ToList();
+				int slotCount = GetSlotCount(elementGroups.Key);
+
+				while (candidates.Count > slotCount)
+				{
+					SeriesGroup target;
+					SeriesGroup source;
+
+					// With a primary and a secondary axis group, three groups always include two
+					// on the same one, so a pair is found whenever there are too many groups.
+					if (!TryFindGroupsToFold(candidates, out target, out source))
+						break;
+
+					target.Absorb(source);
+					candidates.Remove(source);
+					fittedGroups.Remove(source);
+				}
+			}
+
+			return fittedGroups;
+		}
+
+		/// <summary>
+		/// Finds the two groups on the same axis group whose kinds differ least. The earlier one is
+		/// the target and keeps its kind; on a tie the latest group is the one folded away.
+		/// </summary>
+		private static bool TryFindGroupsToFold(List<SeriesGroup> candidates, out SeriesGroup target, out SeriesGroup source)
+		{
+			target = null;
+			source = null;
+			int smallestDifference = int.MaxValue;
+
+			for (int later = candidates.Count - 1; later > 0; later--)
+			{
+				for (int earlier = 0; earlier < later; earlier++)
+				{
+					// Never move a series to the other axis, it would be read against a wrong scale.
+					if (candidates[earlier].AxisGroup != candidates[later].AxisGroup)
+						continue;
+
+					int difference = GetFoldDifference(candidates[earlier].ChartTypeGroup, candidates[later].ChartTypeGroup);
+					if (difference < smallestDifference)
+					{
+						smallestDifference = difference;
+						target = candidates[earlier];
+						source = candidates[later];
+					}
+				}
+			}
+
+			return source != null;
+		}
+
+		/// <summary>
+		/// Tells how much the look of a series changes when it is drawn as the other kind. A change
+		/// between column and bar weighs more than a change between stacked and unstacked.
+		/// </summary>
+		private static int GetFoldDifference(SeriesChartTypeGroup first, SeriesChartTypeGroup second)
+		{
+			int difference = 0;
+
+			if (IsColumn(first) != IsColumn(second))
+				difference += 2;
+
+			// Stacked and 100-stacked count as equal here, since both accumulate their series.
+			bool isFirstPercentage, isSecondPercentage;
+			if (IsStacked(first, out isFirstPercentage) != IsStacked(second, out isSecondPercentage))
+				difference += 1;
+
+			return difference;
+		}
+
+		/// <summary>
+		/// Returns the element that AddChartElement writes for the group kind, or None when it
+		/// writes nothing.
+		/// </summary>
+		private static PlotAreaElement GetPlotAreaElement(SeriesChartTypeGroup chartTypeGroup)
+		{
+			switch (chartTypeGroup)
+			{
+				case SeriesChartTypeGroup.ColClustered:
+				case SeriesChartTypeGroup.ColStacked:
+				case SeriesChartTypeGroup.ColStacked100:
+				case SeriesChartTypeGroup.BarClustered:
+				case SeriesChartTypeGroup.BarStacked:
+				case SeriesChartTypeGroup.BarStacked100:
+					return PlotAreaElement.Bar;
+
+				case SeriesChartTypeGroup.Line:
+				case SeriesChartTypeGroup.LineStacked:
+				case SeriesChartTypeGroup.LineStacked100:
+					return PlotAreaElement.Line;
+
+				case SeriesChartTypeGroup.Area:
+				case SeriesChartTypeGroup.AreaStacked:
+				case SeriesChartTypeGroup.AreaStacked100:
+					return PlotAreaElement.Area;
+
+				case SeriesChartTypeGroup.Pie:
+					return PlotAreaElement.Pie;
+
+				case SeriesChartTypeGroup.Doughnut:
+					return PlotAreaElement.Doughnut;
+
+				case SeriesChartTypeGroup.PieOfPie:
+				case SeriesChartTypeGroup.BarOfPie:
+					return PlotAreaElement.OfPie;
+
+				case SeriesChartTypeGroup.ScatterSmooth:
+				case SeriesChartTypeGroup.ScatterStraight:
+					return PlotAreaElement.Scatter;
+
+				case SeriesChartTypeGroup.Radar:
+				case SeriesChartTypeGroup.RadarFilled:
+					return PlotAreaElement.Radar;
+
+				default:
+					return PlotAreaElement.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many elements of the kind the plot area can hold. This must match the slots
+		/// that AddChartElement fills.
+		/// </summary>
+		private static int GetSlotCount(PlotAreaElement element)
+		{
+			switch (element)
+			{
+				case PlotAreaElement.None:
+					return int.MaxValue; // Nothing is written, so there is nothing to fit
+
+				case PlotAreaElement.Scatter:
+				case PlotAreaElement.Radar:
+					return 4;
+
+				default:
+					return 2;
+			}
+		}
+
+		#endregion Plot Area Fitting
 
 		/// <summary>
 		/// Returns true for stacked and 100-stacked groups. isPercentage is true only for the 100
@@ -691,8 +845,9 @@
 	#region SeriesGroup
 
 	/// <summary>
-	/// The series of one chart kind on one axis group, in the order they were added, each with its
-	/// index in the whole series collection.
+	/// The series written as one chart kind on one axis group, each with its index in the whole
+	/// series collection. They stand in the order they were added, except that series taken over
+	/// from another group are placed by their index.
 	/// </summary>
 	internal class SeriesGroup
 	{
@@ -742,6 +897,26 @@
 		}
 
 		/// <summary>
+		/// Takes over all series of the other group, which are then written as this group's kind.
+		/// Each one keeps its collection index and is placed by it, so the merged group stays in
+		/// collection order. The other group is left as it is and should no longer be written.
+		/// </summary>
+		public void Absorb(SeriesGroup other)
+		{
+			foreach (Charts.Series series in other.Series)
+			{
+				int index = other._indexes[series];
+
+				int position = this.Series.Count;
+				while (position > 0 && this._indexes[this.Series[position - 1]] > index)
+					position--;
+
+				this.Series.Insert(position, series);
+				this._indexes.Add(series, index);
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 for a series that was never added, which is the same as the index of the first
 		/// series in the collection.
 		/// </summary>
